The job notes tab shows every note at full length, so a single long note can push the rest of the list far down the screen and make the tab hard to scan. Long notes should show as a short preview of a few lines ending in an ellipsis, and tapping a note should expand it to its full text, with a second tap collapsing it again. Expanded notes should stay expanded when the tab's view is rebuilt, such as after rotation or paging away and back. Nothing else about the tab should change.

The notes tab is a RecyclerView fed by JobNoteCollectionAdapter. In OnBindViewHolder each row gets `note.content` written straight into NoteTextView and the creation time into NoteDateTimeTextView, and nothing limits how many lines the content can take. A note of a couple of words is one line. A note someone pasted a long paragraph into may run to ten or twenty lines, and that one row then fills most of the screen. Nothing in the row lets the reader react: the view holder only looks up its two text views and the row has no click handling. The only per-row state the adapter writes is `JobNoteRow.Tag = position`.

What I want is a preview-first list. Every note is drawn cut to a fixed number of lines with a trailing ellipsis, and tapping the row flips it between that preview and the full text. I will make the preview three lines, kept as a constant in the adapter so it can be tuned in one place. Take a note whose content wraps to ten lines. Today its row is ten lines tall. Afterwards it shows three lines ending in "…", one tap shows all ten, and another tap goes back to three. A note that fits in one line looks the same as before in both states, because a maximum of three lines does not affect shorter text.

The expanded state has to live in the adapter, not in the view holders. Holders are recycled, so a flag kept on a holder would move to whatever note that holder is bound to next. I keep a `HashSet<Note>` of expanded notes in the adapter. OnBindViewHolder checks the bound note against it. An expanded note gets `SetMaxLines(int.MaxValue)` and no ellipsis. Any other note gets `CollapsedNoteLines` and `TruncateAt.End`. Because every bind sets both values, a recycled holder always shows the state of its current note.

I considered keying the set by position instead of by note, since the file already stores the position in the row's Tag. But positions are only meaningful for one particular list. UpdateJobNotes can swap in a different list, and the notes could move. Keying by the note itself means a note stays expanded wherever it appears. The set uses the Note type's own equality, which is probably reference equality. When UpdateJobNotes installs a list, I intersect the set with it. Notes still present keep their state, and notes that vanished are dropped so the set cannot grow without bound across resumes. Every OnResume hands the adapter `_PropertyJob.notes`, which is most likely the same list object each time, so expansions survive a plain pause and resume.

The tap itself is wired in the view holder's constructor, which is the one place that knows the row view. The holder takes an `Action<int>` and hooks the row's Click event. Inside the handler it reads `AdapterPosition` at click time rather than capturing a position when the holder is created, again because holders are recycled. It ignores `RecyclerView.NoPosition`, which can show up while a row is being removed or rebound. The adapter passes its own ToggleNote as that action. ToggleNote checks the position against `JobNotes.Count`, flips the note's membership in the set, and calls `NotifyItemChanged(position)` so only that row rebinds. The holder's constructor gains a parameter, but the holder is internal and only OnCreateViewHolder in the same adapter builds it, so nothing else is affected.

Surviving a view rebuild is the harder part. SetupView creates a new adapter every time OnCreateView runs. When the pager destroys and rebuilds the fragment's view, or the activity is recreated, the expanded set would be lost. I handle two paths. If the fragment instance survived and only its view is rebuilt, `_Adapter` still refers to the old adapter when OnCreateView runs. So before SetupView replaces it, I ask the old adapter for its expanded positions. If the whole fragment was recreated, there is no old adapter, and the positions come from `savedInstanceState`. A new OnSaveInstanceState override writes them there as an int array under a fixed key.

For saving, positions are the right form even though in memory I key by note. After a restore the Note objects are new instances, loaded again from the job. The only stable link between the old and new notes is their order in `_PropertyJob.notes`. So the adapter gets two helpers. GetExpandedPositions walks JobNotes and returns the indices whose note is in the set. SetExpandedPositions clears the set, adds the notes at the given indices, skips any index that is out of range, and calls NotifyDataSetChanged.

The restored positions cannot be applied when the view is created. At that point the new adapter is empty. OnResume calls updateLayouts first and only then awaits LoadJobNotes. So I hold the positions in a `_PendingExpandedPositions` field and apply them inside LoadJobNotes, right after `UpdateJobNotes` has put the job's notes into the adapter. Then I clear the field so a later resume does not reset the user's later taps.

That block only runs when `_PropertyJob` is set. If no job is set, the pending positions simply wait until a job is set and loaded, which matches how that branch already leaves the adapter untouched. The existing try/catch still surrounds all of this, so a failure while applying positions is discarded the same way a failure while updating notes is now.

One ordering detail matters in OnSaveInstanceState. If the state is saved after the view has been rebuilt but before the load has run, the new adapter reports no expanded positions, while the real state is still in the pending field. So the save prefers `_PendingExpandedPositions` and only falls back to the adapter. Here is an example. The notes are A, B and C, and the user expands B. A save writes [1]. After recreation OnCreateView reads [1] into the pending field, OnResume loads the three notes, SetExpandedPositions adds B, and B is drawn in full while A and C show three-line previews. Today the same sequence simply shows all three notes at full length, because nothing is stored.

Some edge cases need thought. If the notes list gets shorter between save and restore, a saved index past the end is skipped by the range check rather than throwing. If the same note object appears twice in the list, both rows expand together, since the set holds notes and not rows. That is acceptable and consistent. An empty notes list gives an empty position array, which restores to nothing. updateLayouts still decides between the notes list and the empty layout purely on ItemCount, and expansion never changes the item count, so the empty-state behaviour is untouched. UpdateJobNotes still has no await and still completes synchronously, so its summary stays true. The header comment of the file needs a sentence about the collapsed previews and the tap toggle, because it currently says a row simply shows the content.

A test should check the following. A freshly bound row for a long note shows three lines with an ellipsis. ToggleNote at that position followed by a rebind shows the full text, and a second toggle collapses it again. ToggleNote with -1 or with `JobNotes.Count` changes nothing. After expanding index 1 of three notes, GetExpandedPositions returns [1]. SetExpandedPositions([1, 7]) on a new adapter holding three notes expands only the second one. Calling UpdateJobNotes with a list that no longer contains an expanded note drops it from GetExpandedPositions. Finally, a recreated fragment whose bundle holds [1] should show the second note expanded once LoadJobNotes has run, and not before.

@@ -3,7 +3,9 @@
  * The job comes in through SetPropertyJob. OnCreateView inflates the layout and wires up the
  * adapter. Each OnResume refreshes the adapter from the job's notes, then picks between the notes
  * list and the empty layout by the adapter's item count. Each row shows a note's content and its
- * creation time.
+ * creation time. Content is cut to a short preview ending in an ellipsis; tapping a row expands
+ * it to the full text and tapping again collapses it. Expanded rows are carried over when the
+ * view is rebuilt and through saved instance state, and are reapplied once the notes are loaded.
  */
 using System;
 using Android.OS;
@@ -36,9 +38,20 @@
         Android.Widget.ScrollView _NotesLayout;
         Android.Widget.RelativeLayout _EmptyLayout;
 
+        const string ExpandedNotesStateKey = "JobNotesFragment_ExpandedNotes";
+
+        /// <summary>
+        /// Positions of notes that were expanded before the view was rebuilt; applied once after the next load.
+        /// </summary>
+        int[] _PendingExpandedPositions;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			_MainLayout = inflater.Inflate(Resource.Layout.JobNotesFragment, container, false);
+
+            // Keep the expanded rows of an adapter that is about to be replaced, or fall back to saved state.
+            _PendingExpandedPositions = _Adapter?.GetExpandedPositions()
+                ?? savedInstanceState?.GetIntArray(ExpandedNotesStateKey);
 
             // SetupView looks views up in _MainLayout, so it must run after the inflate above.
             SetupView();
@@ -58,6 +71,17 @@
 
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Positions are saved rather than notes, since the notes come back from the job after a restore.
+            // Pending positions win, as the adapter does not hold them until the next load.
+            var expandedPositions = _PendingExpandedPositions ?? _Adapter?.GetExpandedPositions();
+            if (expandedPositions != null)
+                outState.PutIntArray(ExpandedNotesStateKey, expandedPositions);
+        }
+
         public void SetPropertyJob(Models.Job.Job propertyJob)
         {
             _PropertyJob = propertyJob;
@@ -87,7 +111,17 @@
                 // With no job set the adapter keeps its current notes, but the layouts are still
                 // refreshed.
                 if (_PropertyJob != null)
+                {
                     await _Adapter.UpdateJobNotes(_PropertyJob.notes);
+
+                    // Restored expansions refer to positions in the job's notes, so they can only be
+                    // applied once those notes are in the adapter.
+                    if (_PendingExpandedPositions != null)
+                    {
+                        _Adapter.SetExpandedPositions(_PendingExpandedPositions);
+                        _PendingExpandedPositions = null;
+                    }
+                }
                 
                 updateLayouts();
             }
@@ -118,12 +152,21 @@
             public TextView NoteTextView { get; }
             public TextView NoteDateTimeTextView { get; }
 
-            public JobNoteViewHolder(View itemView) : base(itemView)
+            public JobNoteViewHolder(View itemView, Action<int> onRowClicked) : base(itemView)
 			{
                 JobNoteRow = itemView;
 
                 NoteTextView = JobNoteRow.FindViewById<TextView>(Resource.Id.JobNoteRow_Note_Text);
                 NoteDateTimeTextView = JobNoteRow.FindViewById<TextView>(Resource.Id.JobNoteRow_DateTime_Text);
+
+                // The holder is recycled between rows, so the position is read at click time rather
+                // than captured here.
+                JobNoteRow.Click += (sender, e) =>
+                {
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        onRowClicked(position);
+                };
 			}
 		}
 
@@ -132,6 +175,16 @@
             public List<Note> JobNotes { get; private set; }
 
             Models.Job.Job Job;
+
+            /// <summary>
+            /// Number of lines a note shows until its row is tapped.
+            /// </summary>
+            const int CollapsedNoteLines = 3;
+
+            /// <summary>
+            /// Notes whose rows show their full content; every other note is cut to CollapsedNoteLines.
+            /// </summary>
+            readonly HashSet<Note> _ExpandedNotes = new HashSet<Note>();
 
             public JobNoteCollectionAdapter()
 			{
@@ -150,13 +203,58 @@
                 {
                     JobNotes = notes;
                 }
+                // Notes that are still in the list keep their expanded state; the rest are forgotten.
+                _ExpandedNotes.IntersectWith(JobNotes);
                 // Makes the RecyclerView rebind every row after the list reference changes.
                 NotifyDataSetChanged();
             }
 
+            /// <summary>
+            /// Flips the note at the given position between its preview and its full text.
+            /// </summary>
+            public void ToggleNote(int position)
+            {
+                if (position < 0 || position >= JobNotes.Count)
+                    return;
+
+                var note = JobNotes[position];
+                if (!_ExpandedNotes.Remove(note))
+                    _ExpandedNotes.Add(note);
+
+                NotifyItemChanged(position);
+            }
+
+            /// <summary>
+            /// Positions of the expanded notes in the current list, in ascending order.
+            /// </summary>
+            public int[] GetExpandedPositions()
+            {
+                var positions = new List<int>();
+                for (var i = 0; i < JobNotes.Count; i++)
+                {
+                    if (_ExpandedNotes.Contains(JobNotes[i]))
+                        positions.Add(i);
+                }
+                return positions.ToArray();
+            }
+
+            /// <summary>
+            /// Replaces the expanded notes with those at the given positions; out-of-range positions are ignored.
+            /// </summary>
+            public void SetExpandedPositions(int[] positions)
+            {
+                _ExpandedNotes.Clear();
+                foreach (var position in positions)
+                {
+                    if (position >= 0 && position < JobNotes.Count)
+                        _ExpandedNotes.Add(JobNotes[position]);
+                }
+                NotifyDataSetChanged();
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 			{
-				return new JobNoteViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.JobNoteRow, parent, false));
+				return new JobNoteViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.JobNoteRow, parent, false), ToggleNote);
 			}
 
 			public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -168,6 +266,10 @@
 					return;
 
                 viewHolder.NoteTextView.Text = note.content;
+                // Both values are set on every bind, so a recycled holder never keeps another note's state.
+                var expanded = _ExpandedNotes.Contains(note);
+                viewHolder.NoteTextView.SetMaxLines(expanded ? int.MaxValue : CollapsedNoteLines);
+                viewHolder.NoteTextView.Ellipsize = expanded ? null : Android.Text.TextUtils.TruncateAt.End;
                 // createdAt is shown with its default ToString formatting.
                 viewHolder.NoteDateTimeTextView.Text = note.createdAt.ToString();
 
